When a step is won, the lesson jumps straight to the next step in the same frame. A trainee never sees that the action worked. After a quiz, the validation text is immediately joined by the next step's task text. Lessons need an optional pause between steps, set for the whole lesson or for a single step. During the pause a short completion message should show, either a default one or one the step supplies. The trainee should be able to cut the pause short. Lessons that set no pause must behave exactly as today.

Today `CompleteStep` does everything at once. It calls `TaskCompletedn`, destroys the step's hint clones, increments `step` and calls `BeginStep`. `BeginStep` overwrites `taskText` with the next `tn` and runs the next `PreLessonn`. `Update` reaches this from the `winn` check, so the new task text replaces the old one in the same frame the trainee gets it right. The correct-answer listener in `DisplayQuizBox` calls `CompleteStep` too. So the quiz's `validate` text and the next task text appear together, and nothing marks the moment of success.

I want a gap between two steps that a lesson can opt into. A public float `stepPause`, defaulting to 0, covers the whole lesson. It can be set in the inspector or by a subclass in `Start`. A step can override it with its own float field `pausen`, and supply the message to show meanwhile with a string field `donen`. That follows the convention the class already uses: `tn`, `winn`, `hintn` and `exitLess` are all members found by name through reflection, and the class summary documents them. I extend that summary so the new names are written down next to the old ones. Without a `donen`, the pause shows "Step complete!". That sits alongside the existing "Lesson complete!" text in `BeginStep`.

The wait itself needs a coroutine. That means `IEnumerator` and the `using System.Collections;` import. I considered counting down a timer in `Update` instead. But `Update` returns early once `step >= ExitLess()`, and the pause after the last step still has to end in "Lesson complete!". A coroutine started from `CompleteStep` ends with `BeginStep` whatever `Update` does, so it is the simpler choice. I keep the handle it returns in a private `pauseRoutine`. Non-null means "between steps", so no separate flag can drift out of step with it.

Where `step++` happens matters. I keep it where it is, before the pause. `BeginStep` then still reads the right `tn` when the pause ends, and the "Lesson complete!" branch still compares the incremented step against `exitLess`. The completed step is `step - 1` during the pause. That is the index for both `pausen` and `donen`.

Because the step has already advanced, anything keyed to the current step during the pause would reach the next step too early. `Update` would call `winn` for a step whose `PreLessonn` has not run yet. So the win check is skipped while `pauseRoutine` is set. `pacerController.KnobChanged()` still runs, though. The existing comment says mode detection only happens when it is called from outside `PacerController`. Starving it for a second or two could leave the pacer's mode stale when the next step begins. I extend that comment rather than move the call.

`ShowHint` would likewise call the next step's `hintn` and create clones under its text before that text is even shown. Those clones would also outlive the step they belong to in an odd way. So `ShowHint` does nothing during the pause.

The quiz needs care. Subclasses wire `DisplayQuizBox` straight onto `hintButton.onClick`, not through `ShowHint`, so a quiz can still be opened during the pause. Its correct-answer listener calls `CompleteStep`. Left alone, that would complete the next step without it ever having been attempted. I guard `CompleteStep` itself: it returns while `pauseRoutine` is set. This one guard also covers the unlikely case of the quiz of the completed step being answered twice. It does not touch the listener's other effects. The validate text still shows and the listeners are still cleared, as today.

The early exit is a public method meant for a continue button, set up the same way `ShowHint` is for the hint button. It stops the coroutine, clears the handle and calls `BeginStep`. Outside a pause it does nothing, so a stray click is harmless. If the game object is deactivated during a pause, Unity stops the coroutine but the handle stays set. Calling the early exit afterwards still recovers, because `StopCoroutine` on an already stopped routine is harmless and `BeginStep` then runs.

One detail of `StartCoroutine` matters here. It runs the routine up to its first `yield` before returning the handle, so `pauseRoutine` is assigned only after the text is set. The routine never reads `pauseRoutine` before yielding, and it is only started when the pause is above 0. It therefore always yields on `WaitForSeconds`, and the assignment lands before it resumes and clears the handle. When the pause is 0 or below, `CompleteStep` calls `BeginStep` directly, exactly as now, in the same frame.

Take an example. A lesson has `exitLess = 3`, no `stepPause` set, and a `win1` that turns true. Today and afterwards alike, `TaskCompleted1` runs, `step` becomes 2, and `t2` shows immediately. Now set `stepPause = 2` with no `pause1` and no `done1`. `taskText` reads "Step complete!" for two seconds. During that time `win2` is not polled and the hint button shows nothing. Then `t2` appears and `PreLesson2` runs. If the subclass also declares `public float pause2 = 4` and `public string done2 = "Pacing captured"`, winning step 2 shows "Pacing captured" for four seconds. After that `BeginStep` finds `step >= ExitLess()` and writes "Lesson complete!".

The `pausen` field must be a float, since I cast it directly. That matches how `tn` is cast to string and `exitLess` to int. Callers keep working unchanged. The test stub sets hint prefabs through `typeof(LessonManager).GetField(hint)` by their names, and a new public field does not disturb that. Scenes that add the component from a script name get `stepPause = 0` and today's behaviour.

A test should pin down four things. With no pause configured, completion and the next `tn` happen in the same call. With a pause, `winn` and `hintn` are not invoked until the pause ends. A quiz answered during the pause does not advance `step`. A per-step `pausen` of 0 overrides a positive `stepPause`, so that step moves on at once. It should also check that the early exit outside a pause leaves the text and step untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -8,6 +9,8 @@
 /// Runs a lesson's numbered steps. The subclass holds them as plain public members found by name:
 /// step n shows tn, calls PreLessonn, then waits until winn is true, calls TaskCompletedn and moves on,
 /// until the step reaches the subclass's exitLess. hintn gives the step's hint.
+/// When the lesson pauses between steps (stepPause, or the step's own float pausen), the step's string
+/// donen is shown meanwhile.
 /// </summary>
 public class LessonManager : MonoBehaviour
 {
@@ -18,6 +21,10 @@
     public GameObject offButtonHint;
     public GameObject selectButtonHint;
     public GameObject DownButtonHint5392;
+
+    // seconds the lesson waits after a step completes before it shows the next step; 0 moves on at once.
+    // A step's own pausen field, if it has one, takes its place for that step.
+    public float stepPause = 0f;
 
     protected PacerController pacerController;
     protected EKGTest ekg;
@@ -31,6 +38,8 @@
     private int step = 1;
     // the hints shown during the current step
     private List<GameObject> hints = new List<GameObject>();
+    // the wait between the completed step and the next one, or null
+    private Coroutine pauseRoutine;
 
     // Start is called before the first frame update
     protected virtual void Start()
@@ -50,15 +59,26 @@
     {
         if (step >= ExitLess()) { return; }
         // Mode detection runs only when called from outside PacerController, so it goes before the
-        // win check.
+        // win check. It keeps running during the pause between steps, when there is no step to win.
         pacerController.KnobChanged();
-        if ((bool)CallStep("win")) { CompleteStep(); }
+        if (pauseRoutine == null && (bool)CallStep("win")) { CompleteStep(); }
     }
 
     // wired to the hint button
     public void ShowHint()
     {
+        // the next step's hint waits for its text
+        if (pauseRoutine != null) { return; }
         CallStep("hint");
+    }
+
+    // wired to a continue button, if the scene has one: cuts the pause between steps short
+    public void EndPause()
+    {
+        if (pauseRoutine == null) { return; }
+        StopCoroutine(pauseRoutine);
+        pauseRoutine = null;
+        BeginStep();
     }
 
     // instantiates the hint under the active object of that name, until the step completes
@@ -125,10 +145,37 @@
 
     private void CompleteStep()
     {
+        // a quiz answered during the pause belongs to the completed step and completes nothing
+        if (pauseRoutine != null) { return; }
         CallStep("TaskCompleted");
         foreach (GameObject hint in hints) { Destroy(hint); }
         hints.Clear();
         step++;
+        float seconds = PauseAfter(step - 1);
+        if (seconds > 0f)
+        {
+            pauseRoutine = StartCoroutine(PauseBeforeStep(seconds));
+        }
+        else
+        {
+            BeginStep();
+        }
+    }
+
+    // the completed step's own pausen if it has one, else stepPause
+    private float PauseAfter(int completed)
+    {
+        FieldInfo field = GetType().GetField("pause" + completed);
+        return field != null ? (float)field.GetValue(this) : stepPause;
+    }
+
+    // shows the completed step's donen text, or a default one, for that many seconds, then begins the next step
+    private IEnumerator PauseBeforeStep(float seconds)
+    {
+        FieldInfo done = GetType().GetField("done" + (step - 1));
+        taskText.text = done != null ? (string)done.GetValue(this) : "Step complete!";
+        yield return new WaitForSeconds(seconds);
+        pauseRoutine = null;
         BeginStep();
     }
 
